A ColumnState is meant to announce every change to its listeners, but changing its Name or its CustomSorter goes unnoticed. A sorter that is attached to a column which is already sorted also never learns the column's direction, so the column and its sorter can disagree until the direction is set again.

Both properties should raise PropertyChanged. A sorter assigned to a sorted column should take on that column's direction before listeners are told. Assigning a sorter to an unsorted column must leave the sorter's own direction alone, as it does today.

The header comment of the class promises that each setter raises PropertyChanged so that bound UI can follow. Name and CustomSorter do not keep that promise. Both are auto-properties, so their setters store a value and do nothing else. A binding to Name keeps showing the old text after a rename, and a listener that re-sorts when the sorter changes is never called.

CustomSorter has a second problem, which matters more. The SortDirection setter passes the new direction to whatever sorter is attached at that moment, and that is the only point here where the two are brought together. If the direction is set first and the sorter is attached afterwards, nothing passes the direction on. The outcome therefore depends on the order of two assignments, and nothing in the API warns a caller about that.

Take a state whose SortDirection is set to Descending while CustomSorter is null, and which then gets a new SortByLastName. Under the present lines the column reports Descending, while the sorter keeps whatever direction it was created with, and no event announces the sorter. Under the new lines the sorter's SortDirection becomes Descending during the assignment, and then one PropertyChanged with the name "CustomSorter" is raised. For a rename from "Phone" to "Mobile", the present setter raises nothing, and the new one stores "Mobile" and raises one event for "Name".

The fix belongs in the property setters. Another way would be to require callers to set SortDirection again after they attach a sorter, but that spreads a rule of this class over its callers and raises a SortDirection event for a direction that has not changed. A constructor that takes the sorter would cover only the first assignment, not a later replacement. With backing fields, the class can put the two in step itself, and the existing object initializers still compile because both properties keep their names, types and public setters.

The delicate case is a null direction. The view model builds its columns with initializers that set CustomSorter and never mention SortDirection, so the column is still unsorted when the sorter arrives. Passing null on at that point would overwrite any direction that a sorter sets for itself when it is created, and some code may rely on that value. I therefore pass the direction on only when it is not null. The SortDirection setter is different: a null there is an explicit request to clear the sorting, and it continues to reach the sorter. The two rules look inconsistent side by side, so the comments have to explain the difference.

This leaves one asymmetry on purpose. If a column is sorted and then cleared, and a sorter that carries Descending is attached afterwards, that sorter keeps Descending although the column is unsorted. I accept this because it is what happens today, and an unsorted column probably does not consult its sorter at all. A sorter that gets replaced also keeps the last direction it received, since another owner might still be using it. Assigning null to CustomSorter passes nothing on, but it still raises the event, because removing a sorter is a change too.

The order inside the CustomSorter setter matters. The SortDirection setter updates the sorter before its event, so that listeners already find the new direction on it, and I follow the same order: store the sorter, pass the direction on, then raise the event. A listener that sorts immediately then works with a consistent pair. I add no equality check, so assigning the same value again still notifies. That fits the header's plain statement that each setter raises the event.

The extra events should not disturb existing callers. In the initializers nobody can have subscribed yet, so those events go nowhere. The view does subscribe to PropertyChanged and finds its column by comparing the column header with state.Name. After a rename that comparison would be made against the new name while the header still holds the old one, so the handler would probably find no match. A direct binding to Name does follow the change, but that handler would need its own work before renames show up there. It also still has to be checked that the handler ignores property names it does not know.

Tests should pin down that assigning Name or CustomSorter raises exactly one event with the right property name. They should also check that a sorter attached to a Descending column reads Descending from inside the event handler, not only afterwards. A further test should attach a sorter with a preset direction to a new ColumnState and confirm that the direction survives. Finally, setting SortDirection to null with a sorter attached should still clear the direction on that sorter.

@@ -1,7 +1,9 @@
 /*
  * Holds the display state of one list column: its name, visibility, enabled flag and sort
  * direction. Each setter raises PropertyChanged so that bound UI can follow. Setting a sort
- * direction also passes it on to an optional CustomSorter.
+ * direction also passes it on to an optional CustomSorter, and a sorter that is assigned while
+ * the column is sorted receives the current direction, so the two agree whichever of them is
+ * set first.
  */
 using System.ComponentModel;
 
@@ -11,13 +13,16 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private string _name;
+        private SortBase _customSorter;
         private bool _visible;
         private bool _enabled;
         private ListSortDirection? _sortDirection;
 
         /// <summary>
         /// New columns start visible and enabled. The sort direction is left null, which means the
-        /// column is unsorted.
+        /// column is unsorted. A sorter assigned in that state keeps its own direction until
+        /// SortDirection is set.
         /// </summary>
         public ColumnState()
         {
@@ -25,8 +30,46 @@
             _visible = true;
         }
 
-        public string Name { get; set; }
-        public SortBase CustomSorter { get; set; }
+        /// <summary>
+        /// The name of the column. Listeners that look a column up by its name already see the new
+        /// name when the event is raised.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                _name = value;
+                RaisePropertyChanged("Name");
+            }
+        }
+
+        /// <summary>
+        /// The optional sorter of the column. It follows the sort direction of the column, also
+        /// when it is assigned after the direction was set.
+        /// </summary>
+        public SortBase CustomSorter
+        {
+            get
+            {
+                return _customSorter;
+            }
+            set
+            {
+                _customSorter = value;
+                // Only a real direction is handed over. On an unsorted column the new sorter keeps
+                // the direction it was created with.
+                if (_customSorter != null && _sortDirection != null)
+                {
+                    _customSorter.SortDirection = _sortDirection;
+                }
+                // As in SortDirection, listeners are told once the sorter is up to date.
+                RaisePropertyChanged("CustomSorter");
+            }
+        }
 
         public ListSortDirection? SortDirection
         {
@@ -38,7 +81,8 @@
             {
                 _sortDirection = value;
                 // The sorter is updated before the event is raised, so listeners already see the
-                // new direction on it. Null, meaning unsorted, is passed on too.
+                // new direction on it. Null, meaning unsorted, is passed on too: here it is an
+                // explicit request to clear the sorting, unlike in the CustomSorter setter.
                 if (CustomSorter != null)
                 {
                     CustomSorter.SortDirection = value;
